Opening the draw list of an alliance red packet builds every row inside a single call, so the more members have drawn, the longer that one frame takes. On a full packet the window can stall just as it opens. Spread the work: the first rows should be there at once, and the rest should follow over the next frames in the same order. A short list should behave as it does today. Late rows must not pull the list away from where the player has scrolled, and refilling midway must not mix old draws with new ones.

InitAllianceRedBagpinList walks the whole Lotterys collection and, for each draw, instantiates the Item template, activates it, and has the AllianceRedPacketpinItem script fill itself in. All of that happens before the method returns. The cost of the frame therefore grows directly with the number of draws, and nothing in the loop puts a ceiling on it. Cloning an NGUI prefab is among the more expensive things a UI script does, so a packet that many members have opened is the worst case, and it lands exactly when the window should appear.

Only the first few rows can be on screen when the list opens, because the scroll view is reset to its start. I want those rows built immediately and the others built afterwards in bounded portions. I settle on ten rows per frame, held in a constant named RowsPerFrame. Ten probably covers what the viewport shows, but that depends on the prefab's cell height and still has to be checked in the scene.

A coroutine is the obvious tool, but it fits badly here. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, which would leave a partly filled list for good. The class already has an empty Update, so a queue drained from there is simpler. If the window is hidden halfway through, Update stops being called and the remaining draws wait; if it is shown again without a refill, the work carries on where it stopped.

Another option is to keep old rows and bind new draws to them. That only helps the second fill, not the first one, which is the one that hurts. It also relies on InitAllianceRedPacketpinItem being safe to run twice on the same object, and I would have to check that. Fresh clones avoid the question.

The draws are copied into a queue, PendingLotterys, when the fill starts, rather than keeping an enumerator or an index into Lotterys. The frame instance probably replaces or changes that collection when a new packet arrives, and an enumerator held across frames would then throw or read the wrong packet. A queue also keeps the order: rows are dequeued in the order the collection yields them, and each new clone goes under Grid after the ones already there.

Refilling midway needs care. RedPacketpinlistClear now empties the queue as well, and does so ahead of its early return for an empty Objs, so draws from the previous packet can never be added after the new ones. Suppose the first fill has 25 draws, ten are shown, and a refill arrives with three. The fifteen waiting draws are dropped, the ten tracked clones are destroyed, and three rows are built. Without that clearing, the old draws would still be at the front of the queue and would be built above the new ones.

There is a subtler trap in frame timing. Unity destroys objects later in the frame, not at the moment of the call, so a refill leaves the old rows under Grid for a little while. If Update ran afterwards in that same frame, it would lay out the grid with the doomed rows still counted, and the new rows could end up below a gap. I record Time.frameCount in LastFillFrame and let Update skip that frame. By the next one the old rows are gone, and it also means that a frame never builds both the first portion and a second one.

The first portion keeps the present layout steps: repositionNow on the UIGrid, then ResetPosition on the scroll view. Later portions must not call ResetPosition, since that would throw the player back to the start while scrolling. Update instead calls Reposition on the grid directly, so the rows are in place straight away, and then UpdateScrollbars(true) so the scroll view measures its content again and allows scrolling to the new rows. If the grid is set to animate its layout, that measurement would come before the rows settle, so the prefab's setting is worth a look.

Taking values: with 4 draws, the present loop makes 4 clones in the call, and the new code does the same, leaving the queue empty so that Update returns immediately. With 25 draws, the present loop makes 25 clones in one frame. The new code makes 10 in the call, 10 in the next frame and 5 in the one after. What a caller would notice is that Objs holds only the first ten rows when the method returns, and fills up over the following frames.

A play mode test should pin down those counts: 10, 20 and 25 entries in Objs over successive frames, with each row's Lottery matching the source order. It should also refill with three draws after the first portion and find exactly three rows some frames later. A last case should scroll partway down while rows are still arriving and confirm that the position holds. An empty Lotterys should give no rows and leave Update idle.

@@ -1,9 +1,10 @@
 /*
  * Fills the list of draws for one alliance red packet, with totals taken from
  * AllianceredbagpinFrame.Instance. Each time the list is filled, the rows from the last fill are
- * destroyed first. A clone of the Item template is then made under Grid for each entry in
- * Lotterys, and the NGUI grid and its parent scroll view are laid out again. Objs records every
- * clone so the next fill can remove it.
+ * destroyed first. The entries in Lotterys are then queued, and a clone of the Item template is
+ * made under Grid for each: the first RowsPerFrame at once, the rest in later frames from Update.
+ * The NGUI grid and its parent scroll view are brought up to date after every batch. Objs records
+ * every clone so the next fill can remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
         //资源记录，手动删除
         public List<GameObject> Objs=new List<GameObject>();
 
+        // Upper limit on the clones made in one frame. It should cover the rows visible on opening.
+        private const int RowsPerFrame = 10;
+        // Draws of the current fill that have no row yet, in display order.
+        private Queue<view.PBViewRedEnvelopForAllianceLottery> PendingLotterys = new Queue<view.PBViewRedEnvelopForAllianceLottery>();
+        // Frame in which the last fill started.
+        private int LastFillFrame = -1;
+
 	    // Use this for initialization
 	    void Start ()
         {
@@ -34,14 +42,28 @@
 	    // Update is called once per frame
 	    void Update ()
         {
+            // Rows destroyed by a refill stay under Grid until the end of that frame, so the next
+            // batch waits for the following one.
+            if (PendingLotterys.Count == 0 || Time.frameCount == LastFillFrame)
+            {
+                return;
+            }
+            AddNextRows();
+
+            // The grid is laid out at once so the scroll view measures the rows in place. There is
+            // no ResetPosition here, because the player may already have scrolled.
+            Grid.GetComponent<UIGrid>().Reposition();
+            Grid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdateScrollbars(true);
 	
 	    }
 
         /// <summary>
-        /// Destroys every tracked clone. Objs must only hold clones, never the Item template.
+        /// Destroys every tracked clone and drops the draws still waiting for a row. Objs must only
+        /// hold clones, never the Item template.
         /// </summary>
         private void RedPacketpinlistClear()
         {
+            PendingLotterys.Clear();
             if (Objs.Count==0)
             {
                 return;
@@ -65,6 +87,28 @@
             LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
             foreach (view.PBViewRedEnvelopForAllianceLottery lottey in LittleEmpire2.GameLogic.UI.AllianceredbagpinFrame.Instance.Lotterys)
             {
+                PendingLotterys.Enqueue(lottey);
+            }
+            LastFillFrame = Time.frameCount;
+            AddNextRows();
+
+            // Setting repositionNow asks the UIGrid to arrange the new children. The scroll view
+            // is expected on Grid's direct parent.
+            UIGrid redpacketgrid = Grid.GetComponent<UIGrid>();
+            redpacketgrid.repositionNow = true;
+            UIScrollView redScrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+            redScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Makes the rows for the next waiting draws, at most RowsPerFrame of them.
+        /// </summary>
+        private void AddNextRows()
+        {
+            int count = Mathf.Min(RowsPerFrame, PendingLotterys.Count);
+            for (int i = 0; i < count; i++)
+            {
+                view.PBViewRedEnvelopForAllianceLottery lottey = PendingLotterys.Dequeue();
                 GameObject go = GameObject.Instantiate(Item) as GameObject;
                 go.SetActive(true);
                 // After reparenting, the position and scale are reset so each clone sits at the
@@ -78,13 +122,6 @@
                 script.Lottery = lottey;
                 script.InitAllianceRedPacketpinItem();
             }
-
-            // Setting repositionNow asks the UIGrid to arrange the new children. The scroll view
-            // is expected on Grid's direct parent.
-            UIGrid redpacketgrid = Grid.GetComponent<UIGrid>();
-            redpacketgrid.repositionNow = true;
-            UIScrollView redScrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-            redScrollView.ResetPosition();
         }
 
         private void OnCloseAllianceRedbagpin()
